The hit effect on the enemy health bar plays when nothing was hit and can disturb the wrong bar. Once an enemy's hit points go below zero, every further refresh counts as a change, so a dead enemy's bar can go on blinking and shaking. It also blinks when an enemy is first bound, before any hit. When the blink ends, the object put back in place is whichever one in the scene has the right name. The effect should play only when the displayed hit points change after binding, and should leave this bar at its own resting place.

The enemy bar has one signal for a hit: the effect bar blinks while a position tween shakes the whole thing. That signal is only useful if it means something happened. In the present code it can start without any visible change in hit points, and its clean-up can act on an object that does not belong to this component. Both faults concern the same effect, so I treat them together.

The first fault is in the comparison at the top of SetHP. It compares m_fCurHP with the raw fCURRENT_HIT_POINT, but the branch below stores 0 when the raw value is negative. The cache then holds the clamped number while the next comparison still uses the unclamped one, so the two never agree for as long as the character stays below zero.

Take a character with a maximum of 1000 that drops from 120 to -35. The first refresh compares 120 with -35, stores 0, draws an empty bar and starts the blink, which is right. The next refresh compares 0 with -35, finds a difference, draws the same empty bar and tries to start the blink again. While a blink is running, the m_Demage_EffectHP flag hides this. Once that flag has been cleared, the next call starts a fresh blink and enables the tween again. If the caller refreshes regularly, which is probably how it is used, the dead enemy's bar never settles.

The cure is to clamp before comparing. With a local value that is already limited to 0, the same sequence gives 120 against 0 on the first refresh, a real change and one blink, and then 0 against 0, no change and no blink. I prefer this to storing the raw negative number in the cache, because the slider and the text are both computed from m_fCurHP and would each need their own clamp. It would also still blink when -35 becomes -60, although the player sees an empty bar both times.

Clamping first also closes a small hole in the other branch. The cache starts at -1, so a character whose hit points happen to be exactly -1 on the first refresh matches the cache and goes to the else path, which copies -1 without any clamp. The slider then gets a negative ratio and the text is built from -1. In the new form there is only one path for drawing, and it always works from the limited value, so that case shows 0 like any other negative number.

The second unwanted start comes from the same -1. It exists so that the first refresh sees a change and fills the bar, but the blink rides along with it. For an enemy bound at 1000 of 1000, -1 differs from 1000, so the bar blinks and shakes before anyone has touched it. I keep the starting value, since it is a convenient way to say that nothing has been drawn yet, and read it as exactly that: if m_fCurHP is below zero when SetHP begins, this is the first drawing and the effect stays off. This is reliable because after the clamp the cache can never go negative again. A separate flag would only repeat what the starting value already says.

I am careful not to narrow the effect further. The field names speak of damage, which could suggest blinking only when the value goes down, but the present condition reacts to any difference, and healing may be meant to show. So a rise from 300 to 400 still blinks, just as a fall does. A change during a running blink still leaves the counter alone, so the blink is not prolonged.

The drawing itself needs to happen on every call, changed or not. Today the else path refreshes the slider and the text too, which matters when the maximum moves while the current value stays put. With 500 of 1000 becoming 500 of 2000, the ratio goes from 0.5 to 0.25 without a difference in m_fCurHP. Putting the slider and text lines ahead of the change check keeps that result and removes the duplicated pair. The effect slider continues to be set only when the hit points differ, on the first drawing as well, so it holds the right value before the first real blink.

The other fault lies in how the shaken object is put back. The tween is fetched from the child Sl_HP of this component's own transform, but the object whose position is recorded comes from GameObject.Find with the bare name. That call searches the whole scene and returns any active object called Sl_HP. Another health bar, probably the player's, may well use the same child name. In that case the end of a blink writes a position to the other bar, and this one is left at whatever offset the tween had reached when it was disabled.

The component already holds the right object through m_TweenPos_HPUI, so the separate GameObject field has no reason to exist. I record the position from that tween's transform and write it back to the same transform. Searching for the child a second time would also work, but it would keep two references that have to agree. As a side benefit, the set-up no longer depends on the bar being active in the scene at that moment, which GameObject.Find requires.

I also switch from world position to local position. The recorded value is meant to be the bar's resting place within its own interface element, and a world position goes stale if the parent moves or is laid out again between binding and the end of a blink. If the parent shifts by 50 units, the world version drags the bar back to the old spot, while the local version leaves it where it belongs under the parent. When the parent stays still, both give the same place.

A test should pin down a few sequences. Binding at full health fills the bar and leaves the tween disabled. A drop from 120 to -35 starts one blink, and repeated refreshes after it finishes start none. A first refresh at -1 draws an empty bar. A change of the maximum alone updates ratio and text without a blink. Finally, with a second active object named Sl_HP in the scene, the end of a blink must restore this component's bar and leave the other one untouched. The comments that describe the starting value and the blink have to follow the new behaviour, because they now say that the first refresh blinks.

@@ -1,9 +1,9 @@
 /*
  * Drives an enemy health bar. It binds a character, fills the name and the job icon or level from
  * player slot 1, adds a buff view, and mirrors the character's hit points into a slider and text.
- * SetHP handles HP changes: when the value differs from the cached one, it updates both bars and
- * starts a blink. Update advances that blink frame by frame through DemageEffectHP_Process, and at
- * the end it puts the shaken bar back at its recorded position.
+ * SetHP redraws the bar and, when the shown value differs from the cached one, starts a blink; the
+ * first draw after binding only fills the bar. Update advances that blink frame by frame through
+ * DemageEffectHP_Process, and at the end it puts the shaken bar back at its recorded position.
  */
 using UnityEngine;
 
@@ -11,7 +11,8 @@
 {
     private CharacterBase m_hero;
     /// <summary>
-    /// Starts at -1 so the first SetHP after binding sees a change, which also starts the blink.
+    /// Hit points as shown, never below 0 once drawn. Starts at -1, which means nothing has been
+    /// drawn yet, so the first SetHP fills both bars without starting the blink.
     /// </summary>
     private double m_fCurHP = -1;
 
@@ -22,7 +23,9 @@
     private UISlider m_sliderHP_Effect;
 
     private TweenPosition m_TweenPos_HPUI;
-    private GameObject m_TweenObj_HPUI;
+    /// <summary>
+    /// Resting place of this bar, relative to its parent.
+    /// </summary>
     private Vector3 m_TweenPos_Zero;
 
     private UILabel m_HpVal;
@@ -47,10 +50,9 @@
         m_TweenPos_HPUI = transform.FindChild("Sl_HP").GetComponent<TweenPosition>();
         m_TweenPos_HPUI.enabled = false;
 
-        m_TweenObj_HPUI = GameObject.Find("Sl_HP");
-        // World position recorded before any tween runs; when a blink ends, the object found by
-        // name here is moved back to it, undoing the TweenPosition offset.
-        m_TweenPos_Zero = new Vector3(m_TweenObj_HPUI.transform.position.x, m_TweenObj_HPUI.transform.position.y, m_TweenObj_HPUI.transform.position.z);
+        // Local position of the tweened bar itself, recorded before a blink runs; when a blink
+        // ends, the same bar is moved back to it, undoing the TweenPosition offset.
+        m_TweenPos_Zero = m_TweenPos_HPUI.transform.localPosition;
 
 
         m_sliderHP_Effect = transform.FindChild("Sl_HP/Sl_HP_Effect").GetComponent<UISlider>();
@@ -99,44 +101,41 @@
     //--------------------------------------------------------------------
     public void SetHP()
     {
-        if (m_fCurHP != m_hero.damageCalculationData.fCURRENT_HIT_POINT)
-        {
-            // Negative hit points are shown as 0, so neither the slider nor the text goes below
-            // empty.
-            if (m_hero.damageCalculationData.fCURRENT_HIT_POINT < 0)
-            {
-                m_fCurHP = 0;
-            }
-            else
-            {
-                m_fCurHP = m_hero.damageCalculationData.fCURRENT_HIT_POINT;
-            }
-
-
-            // Ratio of current to maximum HP. With a maximum of 0, the double division gives
-            // infinity or NaN rather than throwing.
-            m_sliderHP.value = (float)(m_fCurHP / m_hero.damageCalculationData.fMAX_HIT_POINT);
+        // Negative hit points are shown as 0, so neither the slider nor the text goes below
+        // empty. The limit applies before the comparison, so a dead character that stays below
+        // zero doesn't count as changed on every call.
+        double fShownHP = m_hero.damageCalculationData.fCURRENT_HIT_POINT;
+        if (fShownHP < 0)
+        {
+            fShownHP = 0;
+        }
+
+        bool bFirstDraw = m_fCurHP < 0;
+        bool bChanged = m_fCurHP != fShownHP;
+        m_fCurHP = fShownHP;
+
+        // Drawn on every call, because the maximum can change while the current HP does not.
+        // Ratio of current to maximum HP. With a maximum of 0, the double division gives
+        // infinity or NaN rather than throwing.
+        m_sliderHP.value = (float)(m_fCurHP / m_hero.damageCalculationData.fMAX_HIT_POINT);
+        m_HpVal.text = string.Format("{0} / {1}", UI_Menu.NumToUnitStr2(m_fCurHP), UI_Menu.NumToUnitStr2(m_hero.damageCalculationData.fMAX_HIT_POINT));
+
+        if (bChanged)
+        {
             HpBar.invert = true;
-            m_HpVal.text = string.Format("{0} / {1}", UI_Menu.NumToUnitStr2(m_fCurHP), UI_Menu.NumToUnitStr2(m_hero.damageCalculationData.fMAX_HIT_POINT));
 
             // The effect slider jumps to the new value at once; the blink, not a lag, is what
             // signals the change.
             m_sliderHP_Effect.value = m_sliderHP.value;
             EffectHpBar.invert = true;
 
-            // A change during a running blink doesn't reset its counter, so the blink still ends
-            // on schedule.
-            if (m_Demage_EffectHP == false) {
+            // The first draw only fills the bar. A change during a running blink doesn't reset
+            // its counter, so the blink still ends on schedule.
+            if (bFirstDraw == false && m_Demage_EffectHP == false) {
                 m_Demage_EffectHP = true;
                 m_Demage_EffectHP_Count = 0;
                 m_TweenPos_HPUI.enabled = true;
             }
-        }
-        else
-        {
-            m_fCurHP = m_hero.damageCalculationData.fCURRENT_HIT_POINT;
-            m_sliderHP.value = (float)(m_fCurHP / m_hero.damageCalculationData.fMAX_HIT_POINT);
-            m_HpVal.text = string.Format("{0} / {1}", UI_Menu.NumToUnitStr2(m_fCurHP), UI_Menu.NumToUnitStr2(m_hero.damageCalculationData.fMAX_HIT_POINT));
         }
     }
 
@@ -164,7 +163,7 @@
                 m_sliderHP_Effect.alpha = 0.0f;
                 m_TweenPos_HPUI.enabled = false;
 
-                m_TweenObj_HPUI.transform.position = m_TweenPos_Zero;
+                m_TweenPos_HPUI.transform.localPosition = m_TweenPos_Zero;
 
 
             }
